The empty placeholder cells in the gift room friend grid are left out when the picker manages its entries. While the confirmation pop-up is open the friend cells are switched off, but a placeholder still accepts a tap and reports "no friend" with the pop-up unresolved. Disposing the picker also leaves the placeholders in the grid, so setting it up again would pile new cells on old ones. Placeholders should be tappable only when friend cells are, including after a friend is chosen or the picker is hidden, and should disappear on dispose. A placeholder tap must still report a null friend.

The picker keeps its friend cells in _friendEntries, and everything that manages the grid works from that list. CreateNoFriendEntry instantiates a placeholder under the same _friendGrid, hooks its Button to _onFriendSelected(null), and then forgets it. The comment on that method says so outright: placeholders are not added to _friendEntries, so Show and Hide do not touch them. Leaving them out of a limit update is sensible. Leaving them out of enabling, disabling and disposal is the fault.

The first consequence is in HandleFriendTapped. Before the confirmation pop-up is set up, the code loops over _friendEntries and disables each one, clearly so that nothing else can be picked while the question is pending. The placeholders stay live. Whether a finger can reach one depends on how much of the screen the pop-up covers, which I would have to check in the prefab, but the existing loop suggests the code does not want to rely on the pop-up blocking input.

Suppose the grid holds three friends and five placeholders, and the player taps a friend that needs confirmation. Under the present lines three cells go quiet and five still respond. Tapping one of those five calls _onFriendSelected(null) immediately. The caller is told there is no friend, yet _confirmFriendPopUp has not been disposed and HandleConfirmPopUpDismissed, which disposes it and removes the back button receiver, has not run. With the new lines all eight cells are off at that point, so the pop-up has to be answered or dismissed first.

The second consequence is in Dispose. It disposes and destroys every friend view and clears _friendEntries, but no placeholder is destroyed. With the same three and five, five cells remain under the grid afterwards. If Setup then runs again for three friends and creates five placeholders, the grid ends up with thirteen children rather than eight, and the leftovers still carry their click listeners. After the change Dispose destroys both groups and empties both lists, so a second setup starts clean. GiftRoomView does call Setup and Dispose on the picker; whether it reuses one instance that way still has to be checked, but Dispose should not depend on the answer.

So the placeholders need to be remembered. I do not want to put them in _friendEntries, because that list is typed to GiftRoomFriendView, and those views are refreshed, which means nothing for an empty cell. A separate _noFriendEntries list fits better. I store the Button rather than the GameObject because the button is what gets switched on and off, and its gameObject is the instantiated cell itself, since GetComponent is called on that root. One reference therefore serves both enabling and destroying.

Switching friends on or off is currently written out as a loop in four places: Show, Hide, HandleFriendTapped and HandleConfirmPopUpDismissed. Adding a second loop to each would work, but it repeats the arrangement that let the placeholders be missed. I would rather have one private SetEntriesEnabled(bool) that covers both lists and is called from all four. Friends still go through their own Enable and Disable, and placeholders get Button.interactable set to the same value.

An alternative would be to leave the placeholders live and have their click handler close the pop-up before reporting null. That treats a stray tap as an answer to the question on screen, while the friend cells treat it as nothing at all. The code has already settled that cells are inert during confirmation, so I follow that rule. Toggling interactable also leaves the listener alone, so a placeholder tap outside the pop-up reports null exactly as before.

Show needs a little care, because it refreshes each entry and then enables it. I keep the refresh loop and call the helper after it, so every friend is still refreshed before it is enabled; the only difference is that all refreshes now finish before the first enable. In HandleConfirmPopUpDismissed the cells are still enabled before the pop-up is disposed and the receiver removed, so that order does not move.

Two effects are noticeable. A non-interactable Button uses its disabled transition, so placeholders may look dimmed while the pop-up is open, depending on how the prefab is styled. Also, choosing a friend in the pop-up does not go through the dismissal handler, so placeholders stay off afterwards together with the friend cells until Show runs again. That matches the friends, and GiftRoomView already calls Show and Hide, so it probably returns to the picker through Show.

A test should set up a picker with fewer friends than cells, tap a friend that leads to the pop-up, and check that every placeholder button is not interactable, then dismiss and check that they are interactable again. It should also cover Hide followed by Show, and confirm that a placeholder click still yields null. For disposal it should call Dispose, wait a frame because Destroy is deferred, and expect no children left from the first setup. An all-friends grid is worth a case too: the placeholder list is empty there and its loops do nothing.

@@ -19,6 +19,8 @@
 
     System.Action<MoshlingInfo> _onFriendSelected = null;
     List<GiftRoomFriendView> _friendEntries = new List<GiftRoomFriendView>();
+    // Buttons of the placeholder cells, which sit in the same grid as the friends.
+    List<Button> _noFriendEntries = new List<Button>();
     int _giftSendLimit = 0;
     Dictionary<string, MoshlingBondModel> _bondModels = null;
     string _userID = null;
@@ -81,18 +83,16 @@
         for (int i = 0; i < _friendEntries.Count; ++i)
         {
             _friendEntries[i].Refresh();
-            _friendEntries[i].Enable();
-        }
+        }
+
+        SetEntriesEnabled(true);
         
         gameObject.SetActive(true);
     }
 
     public void Hide()
     {
-        for (int i = 0; i < _friendEntries.Count; ++i)
-        {
-            _friendEntries[i].Disable();
-        }
+        SetEntriesEnabled(false);
 
         gameObject.SetActive(false);
     }
@@ -106,6 +106,13 @@
         }
 
         _friendEntries.Clear();
+
+        for (int i = 0; i < _noFriendEntries.Count; ++i)
+        {
+            Destroy(_noFriendEntries[i].gameObject);
+        }
+
+        _noFriendEntries.Clear();
     }
 
     private void CreateFriendEntry(MoshlingInfo friendInfo, MoshlingBondModel bondModel)
@@ -128,11 +135,8 @@
         }
         else
         {
-            // Disable all the friend buttons
-            for (int i = 0; i < _friendEntries.Count; ++i)
-            {
-                _friendEntries[i].Disable();
-            }
+            // No cell, friend or placeholder, may be picked while the pop-up is open
+            SetEntriesEnabled(false);
 
             // Show a confirm pop up
             _confirmFriendPopUp.Setup(_userID, friendInfo, _bondModels[friendInfo.code], _giftSendLimit, HandleFriendChosen, HandleConfirmPopUpDismissed);
@@ -157,26 +161,48 @@
     /// </summary>
     private void HandleConfirmPopUpDismissed()
      {
-        for (int i = 0; i < _friendEntries.Count; ++i)
-        {
-            _friendEntries[i].Enable();
-        }
+        SetEntriesEnabled(true);
 
         _confirmFriendPopUp.Dispose();
         BackButtonManager.Instance.RemoveReceiver(HandleConfirmPopUpDismissed);
      }
 
     /// <summary>
-    /// Placeholder cells are not added to _friendEntries, so Show, Hide and UpdateLimits do not
-    /// touch them. Their click reports a null friend.
+    /// Placeholder cells are kept apart from _friendEntries because they have nothing to refresh
+    /// and no limit to update. Their click reports a null friend.
     /// </summary>
     private void CreateNoFriendEntry()
     {
         GameObject noFriendEntry = Instantiate(_noFriendPrefab, _friendGrid.transform);
-
-        noFriendEntry.GetComponent<Button>().onClick.AddListener(() =>
+        Button noFriendButton = noFriendEntry.GetComponent<Button>();
+
+        noFriendButton.onClick.AddListener(() =>
         {
             _onFriendSelected(null);
         });
+        _noFriendEntries.Add(noFriendButton);
+    }
+
+    /// <summary>
+    /// Switches tapping on or off for every cell in the grid, friends and placeholders alike.
+    /// </summary>
+    private void SetEntriesEnabled(bool isEnabled)
+    {
+        for (int i = 0; i < _friendEntries.Count; ++i)
+        {
+            if (isEnabled)
+            {
+                _friendEntries[i].Enable();
+            }
+            else
+            {
+                _friendEntries[i].Disable();
+            }
+        }
+
+        for (int i = 0; i < _noFriendEntries.Count; ++i)
+        {
+            _noFriendEntries[i].interactable = isEnabled;
+        }
     }
 }
